The Keno tests stop short of the timer game's draw. The timer test ends once the cart is submitted five seconds before the draw and the table is locked. The waiting-row history test ends while the ticket still has no result. Nothing checks that KNT1 then draws, marks the numbers, credits the win, reopens the table and fills the history row, the way the spin game is checked after Play. The timer game's draw needs the same coverage as the spin game's, so a regression after the countdown does not go unnoticed.

The suite exercises Keno through the host in two modes. KNS1 is the spin game, driven by the Play button. KNT1 is the timer game, where the client submits the cart on its own five seconds before the draw. The spin game is followed through a whole round. `SpinGame_DrawsTwentyBalls_...` waits until the client holds the server's twenty numbers, checks each ball's sprite, waits for all twenty to turn green, waits for `RoundOver`, and then checks the credited win, the history's `total_win` and the reopened buttons.

For the timer game, the same journey is cut in half. `TimerGame_SubmitsTheCartFiveSecondsBeforeTheDraw_...` ends with `isKenoUIInteractable` false, `BetButtonsButton1` not interactable and the cart empty. `History_ShowsAWaitingRow` opens the history while the ticket waits and checks that `Result` is empty and the detail's `Amount` reads "10 : 0". Neither test moves the clock on to the draw. The lock is the last thing asserted, so a client that never unlocks after a timer draw would still pass every test.

I want the timer game covered to the same depth as the spin game. That needs two things. One is a new fact that plays a winning timer round to its end. The other is to extend the waiting-row history test, so that the row it shows as waiting is seen to take the draw and the win.

The existing helpers nearly fit, but not quite. `EveryNumberInTheCart` is what makes a win certain: eight rows of ten numbers cover 1 to 80, and the 3- and 4-caught entries added to scheme "K" pay any row that catches that many. It hard-codes `Enter("KNS1")`, though. I give it a game parameter that defaults to "KNS1", so the two existing callers keep entering the spin game unchanged, and I correct its comment. The timer scheme is probably the same "K" scheme, since the file says a play costs the scheme's mrp for both games. This is something the new test itself will confirm by requiring `ticket.Win > 0`. For the timer game the caller sets `SecondsBeforeDraw(15)` before calling the helper, just as the submitting test does before `Enter("KNT1")`, because `Enter` is inside the helper.

`Spins` filters `Server.Results` on "KNS1". I pull the filter out into a `Draws(game)` method and keep `Spins` as a thin wrapper, so its callers and their behaviour stay the same. The old comment on `Spins` notes that the server also draws every timer game on its schedule. That matters for KNT1: the list of timer draws may already hold draws made before the ticket was submitted. So I don't take the first or the last timer draw blindly. The new code counts the KNT1 draws just before moving the clock to the draw with `SecondsBeforeDraw(0)`, waits for exactly one more, and takes the entry at that index. `SecondsBeforeDraw` is already called with 15 and 5. Calling it with 0 asks for the moment of the draw in the same way.

`RoundOver` cannot be reused for the timer game as it stands. Besides the stopped balls, the open table, the empty cart and the idle animation flag, it requires `KenoMainScript.BetEvent`. That flag probably belongs to the Play flow, which the timer game never uses, since its Play button stays hidden. Rather than loosen `RoundOver`, which the spin tests depend on, I add a separate `TimerRoundOver` with the same checks minus `BetEvent`. I also update the file's header comment, which lists the wrappers and says what `RoundOver` means, to name the new one.

The condition is meaningful for the timer game because of the lock. After submission, `isKenoUIInteractable` is false, and the submitting test already pins that. `TimerRoundOver` therefore cannot hold between submission and the shown draw. Waiting on it really does wait for the draw to be animated and the table to reopen. For the same reason, the new test asserts `TimerRoundOver()` is false at the moment the client first holds the drawn numbers. That mirrors the `Assert.False(RoundOver())` in the spin test.

The new fact follows the spin test's shape. It sets 15 s before the draw, fills the cart with every number in KNT1, and moves to 5 s. It then waits for one ticket and one history entry, and confirms the table is locked. Next it counts the timer draws, moves to the draw, and waits until the client's `resulingBallNumbers` equal the new draw. From there it checks four things:
- the ball sprites in draw order;
- all twenty drawn numbers green in ascending order;
- the board cleared once `TimerRoundOver` holds;
- the credited win.

The stake is eight rows of one play at 10, so with the 10000 start the other tests assume, the balance must reach `ConvertToDisplayMoney(10000 - 80 + ticket.Win)`. Both the client's `Main/Balance` and the server's `Money("player1")` are checked. The history's `total_win` must equal `ticket.Win.ToString()`, and `Main/Win` must match `Globals.TotalWin`, exactly as in the spin test.

The timer-specific checks come last. `BetButtonsButton1` is interactable again and `Plays` reads "0". `Main/Countdown` is active while `Main/Play` is still hidden, the same pair `Enter("KNT1")` is asserted with in the submitting test. A fresh `Pick(5)` shows "5" in the strip, proving the table accepts picks for the next draw. Standard error must contain no "Exception".

For the history, the existing test ends with the detail of the waiting row open. I extend it instead of writing a separate fact, because the point is that the same row changes. First I close `HistoryDetail(Clone)` and `HistoryWindow`, the close buttons the other history test already uses. Then I count the timer draws, move to the draw, and wait for the new draw and `TimerRoundOver`. After that, `Globals.listHistory[0].total_win` must equal the ticket's win. On reopening the history there must be one row, carrying the same `TranNo`. Its `Result` must now use the spin history's layout: the first eleven numbers joined by "-", then "-\n", then the rest. `TotalTotalBet` must still read "10". The test method gets a name and comment that say the row is filled in at the draw; nothing refers to test names.

Here is a worked case for that row. Before the draw, the one-play ticket on 11 and 22 shows an empty `Result` and an `Amount` of "10 : 0". If the draw is 3, 17, 22, ... (twenty numbers), the row's `Result` becomes "3-17-22-...", with eleven numbers, then "-\n" and the remaining nine. Clicking the row's `TotalBet` again must show an `Amount` starting with "10 : ". The part after " : ", parsed as a double the way the other history test parses it, must equal `Server.Tickets[0].Win`. Whether that win is 0 depends on how many of 11 and 22 were caught. The assertion ties the text to the ticket's win rather than to a fixed number, so it holds either way.

For the timer round, with a win of, say, 12 on the eight rows, the balance must read the display form of 9932. Before this change, the tests only ever asserted "9970.00" for a timer ticket, the balance after a stake of 30 with no draw yet.

No existing check is dropped or loosened. `Spins` returns the same arrays, `EveryNumberInTheCart()` without an argument still enters KNS1, and `RoundOver` is untouched.

@@ -4,7 +4,8 @@
  * auto play, history and result windows. The scene's texts and KenoMainScript's statics are
  * checked against the server's tickets, draws and balance. The constructor clears Globals and
  * captures standard error so tests can assert that no exception was written. Pick, AddToCart,
- * Strip and Cart wrap the board, and RoundOver tells when a played round has fully ended.
+ * Strip and Cart wrap the board, RoundOver tells when a played round has fully ended and
+ * TimerRoundOver when the timer game's draw has been shown and its table reopened.
  */
 using Host.Scenes;
 using StandIn;
@@ -97,24 +98,40 @@
             && KenoMainScript.cartList.Count == 0 && !ServerData.boolAnimRunning;
     }
 
-    // The spin game with eight rows of ten numbers, one play each, in the cart: they cover 1-80, so some row catches 3
-    // or more of the 20 drawn, and the scheme (3 and 4 caught added to it here) pays each such row.
-    void EveryNumberInTheCart()
+    // The timer game's draw is over: the balls have stopped and the table, locked since the cart was submitted, is open
+    // again with the cart empty. BetEvent is not required, since the timer game submits without a Play click.
+    static bool TimerRoundOver()
+    {
+        return ResultingBallScript.AnimationIsStop && BoulScript.AnimationIsStop && KenoMainScript.isKenoUIInteractable
+            && KenoMainScript.cartList.Count == 0 && !ServerData.boolAnimRunning;
+    }
+
+    // The given game (the spin game unless told otherwise) with eight rows of ten numbers, one play each, in the cart:
+    // they cover 1-80, so some row catches 3 or more of the 20 drawn, and the scheme (3 and 4 caught added to it here)
+    // pays each such row. For the timer game the caller sets the time before the draw first, as Enter is made here.
+    void EveryNumberInTheCart(string game = "KNS1")
     {
         // In each SchemeDetail, nres is the count caught, nprizes the count picked and win_amt the
         // pay, as the scheme test reads them.
         Scheme scheme = Server.Settings.schemes["K"];
         scheme.details.Add(new SchemeDetail { win_amt = 1, nprizes = "10", nres = "3" });
         scheme.details.Add(new SchemeDetail { win_amt = 2, nprizes = "10", nres = "4" });
-        Enter("KNS1");
+        Enter(game);
         for (int r = 0; r < 8; r++)
             AddToCart(1, Enumerable.Range(r * 10 + 1, 10).ToArray());
     }
 
-    // The spin game's draws (the server also draws every timer game on its schedule).
+    // A game's draws in the order made. The server draws every timer game on its schedule, so a timer game's list can
+    // hold draws made before its ticket was submitted.
+    int[][] Draws(string game)
+    {
+        return Server.Results.Where(r => r.LtCode == game).Select(r => r.Numbers).ToArray();
+    }
+
+    // The spin game's draws.
     int[][] Spins()
     {
-        return Server.Results.Where(r => r.LtCode == "KNS1").Select(r => r.Numbers).ToArray();
+        return Draws("KNS1");
     }
 
     static IEnumerable<int> Green()
@@ -287,6 +304,47 @@
     }
 
     [Fact]
+    public void TimerGame_AtTheDraw_MarksTheNumbers_CreditsTheWin_AndReopensTheTable()
+    {
+        // As in the submitting test the cart is filled 15 s before the draw; here it holds every number, so the draw
+        // must pay.
+        SecondsBeforeDraw(15);
+        EveryNumberInTheCart("KNT1");
+        SecondsBeforeDraw(5);
+        Until(() => Server.Tickets.Count == 1 && Globals.listHistory.Count == 1);
+        Assert.False(KenoMainScript.isKenoUIInteractable);
+
+        // Draws made on the schedule before the ticket are counted, so the ticket's draw is the next one after them.
+        int before = Draws("KNT1").Length;
+        SecondsBeforeDraw(0);
+        Until(() => Draws("KNT1").Length == before + 1 && KenoMainScript.resulingBallNumbers.SequenceEqual(Draws("KNT1")[before]));
+        Assert.False(TimerRoundOver());
+        int[] drawn = Draws("KNT1")[before];
+        // Each drawn number n is shown with ball sprite n - 1, in draw order, as in the spin game.
+        Assert.Equal(drawn.Select(n => KenoMainScript.mainScript.balls[n - 1]), KenoMainScript.resultingBalls.Select(b => b.GetComponent<Image>().sprite));
+        Until(() => Green().Count() == 20, 0.1f);
+        Assert.Equal(drawn.OrderBy(n => n), Green());
+        Until(TimerRoundOver, 0.1f);
+        Assert.Empty(Green());
+
+        Ticket ticket = Server.Tickets[0];
+        Assert.True(ticket.Win > 0);
+        Assert.Equal(ticket.Win.ToString(), Globals.listHistory[0].total_win);
+        // The stake is 8 rows of 1 play at 10, so the balance is 10000 - 80 plus the win, on the client and the server.
+        Until(() => Shown("Main/Balance") == Globals.ConvertToDisplayMoney(10000 - 80 + ticket.Win));
+        Assert.Equal(Globals.ConvertToDisplayMoney(10000 - 80 + ticket.Win), Money("player1"));
+        Assert.Equal(Globals.ConvertToDisplayMoney(Globals.TotalWin), Shown("Main/Win"));
+        Assert.Equal("0", Shown("Plays"));
+        Assert.True(GameObject.Find("BetButtonsButton1").GetComponent<Button>().interactable);
+        // The timer game still takes no Play click: the countdown runs for the next draw.
+        Assert.True(Active("Main/Countdown") && !Active("Main/Play"));
+        // The reopened table takes picks for the next draw.
+        Pick(5);
+        Assert.Equal(new[] { "5" }, Strip());
+        Assert.DoesNotContain("Exception", errors.ToString());
+    }
+
+    [Fact]
     public void SpinGame_DrawsTwentyBalls_MarksTheNumbers_CreditsTheWin_AndClearsTheTable_ThenALosingRoundShowsNoWin()
     {
         EveryNumberInTheCart();
@@ -357,9 +415,10 @@
         Assert.Equal(new[] { "4-8 x80", "60 x20" }, Server.Tickets[1].Records.Select(r => string.Join("-", r.Numbers) + " x" + r.Qty));
     }
 
-    // With the auto play window open the timer game's history stays open to the player while the ticket waits.
-    [Fact]
-    public void History_ShowsAWaitingRow()
+    // With the auto play window open the timer game's history stays open to the player while the ticket waits, and at
+    // the draw the same row takes the drawn numbers and the win.
+    [Fact]
+    public void History_ShowsAWaitingRow_AndFillsItInAtTheDraw()
     {
         // As in the timer test, the cart is filled well before the draw and then submitted 5 s
         // before it.
@@ -379,6 +438,29 @@
         Assert.Equal("11-22", Shown("HistoryDetailElement(Clone)/Bet"));
         // Stake and win of the row: one play at 10, no win yet.
         Assert.Equal("10 : 0", Shown("HistoryDetailElement(Clone)/Amount"));
+        Click("HistoryDetail(Clone)/Close");
+        Click("HistoryWindow/Close");
+
+        // The ticket's draw is the first timer draw after those already made on the schedule.
+        int before = Draws("KNT1").Length;
+        SecondsBeforeDraw(0);
+        Until(() => Draws("KNT1").Length == before + 1 && TimerRoundOver(), 0.1f);
+        int[] drawn = Draws("KNT1")[before];
+        Assert.Equal(Server.Tickets[0].Win.ToString(), Globals.listHistory[0].total_win);
+
+        // The same single row now shows the draw as the spin game's history does: the first 11 numbers, then "-" and a
+        // line break, then the rest.
+        Click("History");
+        Runner.Frame(1f / 30f);
+        Assert.Equal(new[] { Server.Tickets[0].TranNo.ToString() }, Rows("Back/Panel/PanelHistoryList", "TransactionID"));
+        Assert.Equal(new[] { string.Join("-", drawn.Take(11)) + "-\n" + string.Join("-", drawn.Skip(11)) },
+            Rows("Back/Panel/PanelHistoryList", "Result"));
+        Assert.Equal("10", Shown("TotalTotalBet"));
+        // The row's detail keeps its stake of 10 and now carries the ticket's win.
+        Click("HistoryElement(Clone)/TotalBet");
+        string amount = Shown("HistoryDetailElement(Clone)/Amount");
+        Assert.StartsWith("10 : ", amount);
+        Assert.Equal(Server.Tickets[0].Win, double.Parse(amount.Split(" : ")[1]));
         Assert.DoesNotContain("Exception", errors.ToString());
     }
 
